This 22-byte table is supposed to survive loading and saving unchanged, but that is not guaranteed today. If the source stream hands over the table in pieces, everything after the first piece is silently treated as zero, and those zeros are then saved. The version also comes back only as exactly as a floating-point conversion allows. A loaded table should be saved byte for byte as it stood in the source, however the stream delivers it. Existing properties must keep their names and meaning, and a source that really ends early should still load, with zeros for the missing part.

The constructor allocates a local 22-byte array, calls stream.Read once, ignores the returned count and decodes the array into a double and nine int fields. Save then rebuilds the table from those ten fields through BigEndianWriter. So the bytes that were read are discarded as soon as the constructor finishes, and what gets written is a reconstruction of them.

The definite fault is the single Read. The Stream contract lets Read return fewer bytes than requested even when more are coming, which buffered, compressed or network streams can do. Nothing here notices. The rest of the array keeps its initial zeros, those zeros become ordinary field values, and Save writes them out as if they had been in the font. No exception marks the loss, so the damage would only show up later in the saved file.

Take a stream that returns 10 bytes on its first call, with 00 05 at offsets 18 and 19 of the table. Today word4, word6 and word8 are right, word10 through word20 are all 0, and Save puts 00 00 where 00 05 belongs. The stream is also left 10 bytes into the table instead of 22. With a loop, the second call asks for 12 bytes at index 10, the array fills up, Word10 and its later neighbours decode real data, and offsets 18 and 19 are saved as 00 05.

The second weakness is structural. The version goes through ReadFixed into a double and back through WriteFixed. For the bytes 00 01 00 00 that is 1.0 and almost certainly harmless. For a version with a busy fraction, such as 00 01 12 34, getting the same four bytes back depends on how the two helpers scale and round. They may well be exact, but a table whose only duty is to be carried through should not need that to be true. If Save writes the bytes that came in, the question disappears.

That is why I keep the byte array as the only state and decode inside the properties. Looping in the constructor while leaving the ten fields in place would cure the partial read but still rebuild the table on every save. Keeping both the array and the fields would hold each value twice, with nothing to say which one counts. With one array, Save is a single Write of the whole buffer, and each property calls the same BigEndianReader method at the same offset that filled its field before. Decoding two bytes per access costs next to nothing, and since nothing in the class writes to the array after construction, repeated reads give the same answer.

A source that genuinely ends early needs a decision. Today it loads quietly with zeros in the tail, and Save emits a full-length table. Throwing instead would make fonts fail that currently open, which is a separate policy question, so the loop stops when Read returns 0 and leaves the remaining bytes at zero. A stream holding only 12 bytes of the table therefore still gives Word12 as 0 and still saves 22 bytes, as it does now. Capping each request at the space left in the array also means the loop never consumes anything beyond the table.

Two oddities in the properties need care. LastWord16 returns word16, the same value as Word16, despite what its name might suggest, and the value at offset 18 has no property at all. I keep LastWord16 on offset 16 because callers may depend on what it returns. Offset 18 needs no property for this purpose, because its bytes travel in the array and reach the output with the rest. A short remark beside the array records both facts, so nobody later mistakes the missing offset for a slip in the decoding.

The public surface stays put. The font table factory builds the object with new MetricsTable2(stream), and the constructor still takes just the stream. Save keeps its signature, and it makes no more use of fontInfo than before. FontVersion and Version both decode the first four bytes, so they still agree. The summary on Save speaks of writing the fields in the order they were read, which stops being accurate, so it has to describe the bytes instead.

A test should use a stream wrapper that returns one byte per Read, load a table with 22 distinct nonzero bytes, save it and compare the arrays. Distinct bytes also expose a wrong offset in any property, and a negative word such as FF FE is worth including. It should check that LastWord16 equals Word16 and that the stream sits exactly 22 bytes further on. A second case with a 12-byte source should pin the zero-filled tail and the 22-byte output, and that the loop terminates.

@@ -8,78 +8,53 @@
 {
     class MetricsTable2 : IFontWriter
     {
-        private double version;
-        private int word4;
-        private int word6;
-        private int word8;
-        private int word10;
-        private int word12;
-        private int word14;
-        private int word16;
-        private int word18;
-        private int word20;
+        // The table as read. The version takes offsets 0 to 3, and each WordN property decodes the
+        // two bytes at offset N. LastWord16 is offset 16 as well; offset 18 has no property.
+        private readonly byte[] data = new byte[22];
         public MetricsTable2(Stream stream)
         {
-            // One 22-byte read. The version takes offsets 0 to 3, and each wordN field comes from
-            // byte offset N, so word4 is bytes 4 and 5 and word20 is bytes 20 and 21.
-            byte[] us = new byte[22];
-            stream.Read(us, 0, 22);
-            version = BigEndianReader.ReadFixed(us);
-            word4 = BigEndianReader.ReadInt16(us, 4);
-            word6 = BigEndianReader.ReadInt16(us, 6);
-            word8 = BigEndianReader.ReadInt16(us, 8);
-            word10 = BigEndianReader.ReadInt16(us, 10);
-            word12 = BigEndianReader.ReadInt16(us, 12);
-            word14 = BigEndianReader.ReadInt16(us, 14);
-            word16 = BigEndianReader.ReadInt16(us, 16);
-            word18 = BigEndianReader.ReadInt16(us, 18);
-            word20 = BigEndianReader.ReadInt16(us, 20);
+            // Read may return less than asked for, so go on until the table is full or the stream
+            // ends. Bytes missing from the stream stay zero.
+            int read = 0;
+            int count;
+            while (read < data.Length && (count = stream.Read(data, read, data.Length - read)) > 0)
+                read += count;
         }
         [SinceVersion]
-        public double FontVersion { get { return version; } }
+        public double FontVersion { get { return BigEndianReader.ReadFixed(data); } }
         [SinceVersion]
-        public int Word4 { get { return word4; } }
+        public int Word4 { get { return BigEndianReader.ReadInt16(data, 4); } }
         [SinceVersion]
-        public int Word6 { get { return word6; } }
+        public int Word6 { get { return BigEndianReader.ReadInt16(data, 6); } }
         [SinceVersion]
-        public int Word8 { get { return word8; } }
+        public int Word8 { get { return BigEndianReader.ReadInt16(data, 8); } }
         [SinceVersion]
-        public int Word10 { get { return word10; } }
+        public int Word10 { get { return BigEndianReader.ReadInt16(data, 10); } }
         [SinceVersion]
-        public int Word12 { get { return word12; } }
+        public int Word12 { get { return BigEndianReader.ReadInt16(data, 12); } }
         [SinceVersion]
-        public int Word14 { get { return word14; } }
+        public int Word14 { get { return BigEndianReader.ReadInt16(data, 14); } }
         [SinceVersion]
-        public int Word16 { get { return word16; } }
+        public int Word16 { get { return BigEndianReader.ReadInt16(data, 16); } }
 
 
         [SinceVersion]
-        public int LastWord16 { get { return word16; } }
+        public int LastWord16 { get { return BigEndianReader.ReadInt16(data, 16); } }
         [SinceVersion]
-        public int Word20 { get { return word20; } }
+        public int Word20 { get { return BigEndianReader.ReadInt16(data, 20); } }
 
 
         /// <summary>
         /// Reads the same stored value as FontVersion.
         /// </summary>
-        public double Version { get { return version; } }
+        public double Version { get { return BigEndianReader.ReadFixed(data); } }
 
         /// <summary>
-        /// Writes the fields in the order they were read, 4 + 9 * 2 = 22 bytes, so an unmodified
-        /// table round-trips at the same length.
+        /// Writes the 22 bytes as they were read, without decoding them, so the table round-trips.
         /// </summary>
         public void Save(Stream stream, IFontInfo fontInfo)
         {
-            BigEndianWriter.WriteFixed(stream, version);
-            BigEndianWriter.WriteInt16(stream, word4);
-            BigEndianWriter.WriteInt16(stream, word6);
-            BigEndianWriter.WriteInt16(stream, word8);
-            BigEndianWriter.WriteInt16(stream, word10);
-            BigEndianWriter.WriteInt16(stream, word12);
-            BigEndianWriter.WriteInt16(stream, word14);
-            BigEndianWriter.WriteInt16(stream, word16);
-            BigEndianWriter.WriteInt16(stream, word18);
-            BigEndianWriter.WriteInt16(stream, word20);
+            stream.Write(data, 0, data.Length);
         }
 
 
